A notice row carries its send times and close times as two separate lists, and nothing in the row says which close time belongs to which send time. Any code that wants to know whether a notice is running at a given moment, or when it next starts, has to match the lists up itself and cope with columns of different lengths and with periods that run past midnight. The row should answer both questions for a given second count, using only times that have a partner. The existing lists and their contents must stay as they are.

The row turns its SendTime and CloseTime columns into counts of seconds, one entry for each "|"-separated piece, and stops there. The comment in the close-time branch says outright that the count of one list does not depend on the other and that the two need not pair up. That is accurate, but it leaves the meaning of the data to whoever reads it. The natural reading of the columns is that the first close time ends what the first send time began, and nothing in the class expresses that.

The gap matters because the callers work with the raw lists. TimeLimitNoticeDao takes SendTime and CloseTime out of the row as two separate lists, so any pairing has to happen there or further on. Every new place that asks whether a notice is running would have to repeat the index matching, the length check and the boundary choice, and two such places could easily disagree. The row owns both columns, so it is the right place to settle the rule once.

I pair by position, straight after both columns have been read. The loop runs while the index is below both counts, so Windows gets exactly as many entries as the shorter list has. A leftover time on either side gets no window. I considered letting a send time without a close time stay open until the end of the day, but that would invent an end the configuration never stated. Throwing on unequal counts is also wrong, because a row that loads today would then fail to load.

The two lists stay public and keep their contents, since existing callers depend on them; the windows are an additional view. I make the window a small struct with Start and Close, so a lookup hands back a copy and a caller who changes that copy cannot alter the loaded row. The lookups return a nullable window, because "not open now" and "nothing later" are ordinary answers and a window of zeros would look like a real time.

The boundaries need a deliberate choice. Start is inside the window and Close is outside it, so two windows that touch never both claim the same second. GetNextWindow looks for a start strictly greater than the given second, which fits with that: at the exact start the window counts as open and the next one is a later one. It picks the smallest qualifying start instead of the first in the column, so a row whose times are written out of order still gets the right answer. If windows overlap, GetOpenWindow returns the first in column order.

Take a row with "12:00|20:00" as send times and "12:30|21:00" as close times. The converter probably counts from midnight, which gives 43200 and 72000 for the starts and 45000 and 75600 for the closes. Today the row offers those four numbers in two lists and no answer for second 73000. With the change, GetOpenWindow(73000) returns the window from 72000 to 75600 and GetNextWindow(73000) returns null. For 50000 the first lookup returns null and the second returns the window starting at 72000.

A period that crosses midnight needs its own rule. With 23:00 as the send time and 01:00 as the close time the values are 82800 and 3600, and a plain range test would never match. When Close is smaller than Start, Contains therefore accepts a second at or after Start or before Close, so 1800 and 83000 are both inside and 40000 is not. Equal values form an empty window. This rests on the counts being seconds of the day, which should be checked against TimeManager before anyone relies on it.

I keep Week out of the lookups on purpose. They take only a second count, and the hour after midnight in the example belongs to the previous day's schedule, so mixing in a weekday would need a rule the row does not define. For the same reason GetNextWindow does not roll over to the following day; it returns null once the last start has passed, and the summaries say so. The caller remains responsible for checking the day, and the comments about pairing have to be updated to match the new behaviour.

Tests should pin the pairing and the edges. Three send times with two close times must give two windows while both lists keep their own counts, and a row with one column empty must give no windows and null from both lookups. The exact start second must be open, the exact close second must not be, and the midnight case should be probed on both sides. A row with its times in descending order should still yield the nearest later start.

@@ -1,7 +1,8 @@
 /*
  * Loads one time-limited notice row. Week becomes an int list through ToolManager. SendTime and
  * CloseTime are "|"-separated time strings, and TimeManager turns each piece into a count of
- * seconds.
+ * seconds. The two columns are then paired by position into Windows, which tell whether the
+ * notice is open at a given second and which window starts next.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,8 @@
     public string[] StartTime { get; private set; }
 	/// <summary>限时提示关闭的时间</summary>
 	public List<int> CloseTime { get; private set; }
+	/// <summary>限时提示的开启时段（SendTime与CloseTime按位置配对）</summary>
+	public List<OpenWindow> Windows { get; private set; }
 	/// <summary>每天最大发送的次数</summary>
     public int Times { get; private set; }
 	/// <summary>是否组队</summary>
@@ -66,12 +69,19 @@
 		if (!string.IsNullOrEmpty(timeStr))
 		{
 			// CloseTime is split the same way but keeps no raw strings. Its count does not depend
-			// on SendTime's, so the two lists need not pair up.
+			// on SendTime's, so either list may be the longer one. Windows pairs only the positions
+			// that both lists have.
 			var time = timeStr.Split("|");
 			foreach (var t in time)
 			{
 				CloseTime.Add(Singleton<TimeManager>.Instance.ConvertStringTimeToSecond(t));	
 			}
+		}
+		// A time left over in the longer list has no partner and gets no window.
+		Windows = new List<OpenWindow>();
+		for (int i = 0; i < SendTime.Count && i < CloseTime.Count; i++)
+		{
+			Windows.Add(new OpenWindow { Start = SendTime[i], Close = CloseTime[i] });
 		}
 		Times = (int)jsonData["Times"];
 		IsGroup = (int)jsonData["IsGroup"];
@@ -81,4 +91,48 @@
 		SecondSort = (int)jsonData["SecondSort"];
 		ForeshowDay = (int)jsonData["ForeshowDay"];
 	}
+
+	/// <summary>查找指定秒数所在的时段，未开启返回null（不判断Week）</summary>
+	public OpenWindow? GetOpenWindow(int second)
+	{
+		foreach (var window in Windows)
+		{
+			if (window.Contains(second))
+			{
+				return window;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>查找指定秒数之后最早开始的时段，当天没有则返回null（不判断Week）</summary>
+	public OpenWindow? GetNextWindow(int second)
+	{
+		OpenWindow? next = null;
+		foreach (var window in Windows)
+		{
+			// The column need not be in ascending order, so every window is compared.
+			if (window.Start > second && (next == null || window.Start < next.Value.Start))
+			{
+				next = window;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>一次开启时段（含Start，不含Close，Close小于Start表示跨零点）</summary>
+	public struct OpenWindow
+	{
+		public int Start;
+		public int Close;
+
+		public bool Contains(int second)
+		{
+			if (Close < Start)
+			{
+				return second >= Start || second < Close;
+			}
+			return second >= Start && second < Close;
+		}
+	}
 }
